Reference resolution after loading a sources file is roundabout. The code files each spec's references under its id, then looks every spec back up by that id and casts it to its own type before linking it. This makes the linking hard to follow and adds casts that could fail. Resolution should work directly on the typed specs. Results, error messages and the order in which errors are raised must stay the same.

`CollectAndResolveReferences` runs in two passes. The first pass walks `specById.Values` and copies the raw reference data into three dictionaries keyed by spec id. `instanceRefs` maps an instance id to its `InstanceOfId`. `multiSourceRefLists` maps an id to `SourceIds`, and `groupItemRefLists` maps an id to `ItemIds`. The second pass walks each dictionary and fetches the spec again through `specById[kvp.Key]!`. It then casts the result back to `InstanceSpec`, `MultiSourceSpec` or `GroupSpec` before assigning `InstanceOf` or appending to `Sources` and `Items`. The first pass already held each spec as a typed variable from the pattern match. The round trip through the id throws that typed reference away, and the code then needs a lookup, a cast and a null-forgiving operator to get it back. It also quietly assumes the spec's own `ID` equals the key it was stored under. That is probably always true, but the code never needs to depend on it.

The clearer form is to gather the matched specs themselves into three typed lists: `List<InstanceSpec>`, `List<MultiSourceSpec>` and `List<GroupSpec>`. The second pass then reads `InstanceOfId`, `SourceIds` and `ItemIds` straight from each spec. I could also fold everything into a single loop over `specById.Values`, since `specById` is already complete when this method runs. I keep the three separate passes on purpose. Today every missing instance parent is reported before any missing multi-source entry, and those before any missing group item. A single loop would change which exception a file with several broken references produces.

Order and edge cases stay as they are. The lists fill in the same order the dictionaries did, which is the order of `specById.Values`. The same conditions decide what is collected: a non-blank `InstanceOfId`, and a non-null `SourceIds` or `ItemIds`. Error messages now take the id from the spec's `ID` rather than `kvp.Key`, and those values were identical because the key was `instSpec.ID`, `multiSpec.ID` or `groupSpec.ID`. `SourceIds` and `ItemIds` are dereferenced with `!` because they were checked for null when collected. The two comments describing the two-pass approach and the append-only `Sources` stay true, and I adjust the first so it speaks of specs rather than ids.

As an example, take an instance "i1" with `InstanceOfId` "p1", where "p1" exists. Both versions set `InstanceOf` to the "p1" spec. If the parent id is "p9" and nothing has that id, both throw "Instance \"i1\" references missing source-id \"p9\".". Take a multi-source "m" listing "a" then "b". Both versions leave `m.Sources` holding the "a" spec followed by the "b" spec.

The existing round-trip tests already exercise this path, since they write a multi-source spec to a file and read it back with `ReadFromJsonFile`. A focused test should still pin down three things. First, a file with a forward reference resolves. Second, a file with both a missing instance parent and a missing multi-source entry reports the instance error. Third, `Sources` keeps the order of `SourceIds`.

@@ -97,43 +97,41 @@
         /// <param name="specById">Dictionary contains all spec and their ids</param>
         private static void CollectAndResolveReferences(Dictionary<string, SourceSpec> specById)
         {
-            // Ids are gathered first and specs are linked in a second pass, so forward references
-            // and any order of entries both resolve.
-            var instanceRefs = new Dictionary<string, string>();
-            var multiSourceRefLists = new Dictionary<string, List<string>>();
-            var groupItemRefLists = new Dictionary<string, List<string>>();
+            // Specs with references are gathered first and linked in a second pass, so forward
+            // references and any order of entries both resolve.
+            var instanceSpecs = new List<InstanceSpec>();
+            var multiSourceSpecs = new List<MultiSourceSpec>();
+            var groupSpecs = new List<GroupSpec>();
 
             foreach (SourceSpec? spec in specById.Values)
             {
                 if (spec is InstanceSpec instSpec && !string.IsNullOrWhiteSpace(instSpec.InstanceOfId))
-                    instanceRefs[instSpec.ID] = instSpec.InstanceOfId!;
+                    instanceSpecs.Add(instSpec);
 
                 if (spec is MultiSourceSpec multiSpec && multiSpec.SourceIds != null)
-                    multiSourceRefLists[multiSpec.ID] = multiSpec.SourceIds;
+                    multiSourceSpecs.Add(multiSpec);
 
                 if (spec is GroupSpec groupSpec && groupSpec.ItemIds != null)
-                    groupItemRefLists[groupSpec.ID] = groupSpec.ItemIds;
-            }
-
-            foreach (var kvp in instanceRefs)
-            {
-                string instanceId = kvp.Key;
-                string parentId = kvp.Value;
+                    groupSpecs.Add(groupSpec);
+            }
+
+            foreach (InstanceSpec instSpec in instanceSpecs)
+            {
+                string parentId = instSpec.InstanceOfId!;
                 // A missing parent raises an error here instead of leaving InstanceOf null. The
                 // writer later requires InstanceOf to be non-null.
                 if (!specById.TryGetValue(parentId, out SourceSpec? parent))
-                    throw new GeometryConversionException($"Instance \"{instanceId}\" references missing source-id \"{parentId}\".");
-
-                ((InstanceSpec)specById[instanceId]!).InstanceOf = parent!;
-            }
-
-            foreach (var kvp in multiSourceRefLists)
-            {
-                MultiSourceSpec multi = (MultiSourceSpec)specById[kvp.Key]!;
-                foreach (string srcId in kvp.Value)
+                    throw new GeometryConversionException($"Instance \"{instSpec.ID}\" references missing source-id \"{parentId}\".");
+
+                instSpec.InstanceOf = parent!;
+            }
+
+            foreach (MultiSourceSpec multi in multiSourceSpecs)
+            {
+                foreach (string srcId in multi.SourceIds!)
                 {
                     if (!specById.TryGetValue(srcId, out SourceSpec? src))
-                        throw new GeometryConversionException($"MultiSourceSpec \"{kvp.Key}\" references missing source \"{srcId}\".");
+                        throw new GeometryConversionException($"MultiSourceSpec \"{multi.ID}\" references missing source \"{srcId}\".");
 
                     // Sources is appended to and never cleared, so calling this twice on the same
                     // specs would duplicate entries.
@@ -141,13 +139,12 @@
                 }
             }
 
-            foreach (var kvp in groupItemRefLists)
-            {
-                GroupSpec group = (GroupSpec)specById[kvp.Key]!;
-                foreach (string itemId in kvp.Value)
+            foreach (GroupSpec group in groupSpecs)
+            {
+                foreach (string itemId in group.ItemIds!)
                 {
                     if (!specById.TryGetValue(itemId, out SourceSpec? item))
-                        throw new GeometryConversionException($"GroupSpec \"{kvp.Key}\" references missing item \"{itemId}\".");
+                        throw new GeometryConversionException($"GroupSpec \"{group.ID}\" references missing item \"{itemId}\".");
 
                     group.Items.Add(item!);
                 }
